The initialization-free recipe silently falls back to "Off" for several unrelated reasons: the feature flag is not set, the input mode belongs to no supported group, or the shadow mode is the disabled one. Someone who sets the flag and still gets "Off" has nothing on the component that says which of these applies, and has to work it out by hand.

Provide a readable text property on the component that states every cause currently holding the recipe off, and that is empty when the recipe is on. The recipe values themselves, and the properties handed to the model data, must not change.

SetAfxdfsInitFreeEnableRecipe folds three independent conditions into one if. The flag has to be true, the shadow mode must match neither the disabled name nor that name with a leading "*", and the input type must not be None. When any of them fails, the result is the bare string "Off". The information about which condition failed exists for a moment inside that expression and is then lost.

That matters most when the flag is true, because the user has asked for the feature and the component quietly declines. The "*" variant makes it harder still, since a shadow mode that carries the marker is easy to overlook as a disabled one. I want the component to publish the explanation as a property of its own, next to the recipe.

The obvious shortcut is to put the reason into the recipe string, something like "Off" with a suffix. I reject that because AfxdfsInitFreeEnableRecipe is named in ModelDataProperties, so whatever consumes the model data probably compares it with the existing values. A separate String property leaves that contract alone, and I keep it out of ModelDataProperties because it is meant for people, not for the model. I also don't want another out parameter on the existing transformation, as that would alter a public signature; a second transformation taking the same inputs does the job.

The real risk with a second transformation is drift: if it repeats the conditions, someone will one day adjust one copy and the explanation will contradict the recipe. So I move the conditions into one private helper, FindOffReasons, which returns a list of causes. The recipe is on exactly when that list is empty, and the new property is the same list joined with "; ". The local bModelLimitsToProduction then has no purpose, because the None check becomes one of the entries.

I collect all causes and do not stop at the first. With a single cause, a user could set the flag only to learn afterwards that the shadow mode blocks it too. The order is fixed: flag, input mode, shadow mode. The offending input mode and shadow mode are quoted in the text, so the marker becomes visible.

Take the flag true, a disabled name of "Disabled", a shadow mode of "*Disabled" and an input mode whose type is not None. Today the recipe is "Off" and nothing more is said. With the helper the list holds one entry, so the recipe is still "Off" and the new property reads "shadow mode is '*Disabled'". If the flag is false as well, the property reads "AfxdfsInitFree is not set; shadow mode is '*Disabled'". With the flag true and a shadow mode of "Adaptive", the list is empty, the recipe is "On." followed by the input type exactly as now, and the property is an empty string.

The negation deserves care. The present condition demands inequality with both spellings, so the helper has to report a cause on equality with either one, joined by or. String comparison and the "*" concatenation keep the same operators, so null names behave as they do in the present expression. CheckInputMode is still called first in the recipe transformation, and the new one calls it in the same way, so an input mode it might reject would fail in both. The new property needs a declaration, which I model on DisableAfxdfsName, with a Description as AfxdfsInitFreeFrontScale has. The list type also needs the generic collections namespace.

A test should walk through the eight combinations of flag, supported input and disabled shadow mode, and check that the recipe is "Off" exactly when the reason text is non-empty. It should cover the plain and the starred spelling separately, and pin the order and separator for a case with all three causes. It still has to be checked that the framework accepts a private static method without an attribute on such a component; I expect it does, since transformations are marked explicitly with PropertyTransformation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyveZo.Algorithm.Core;
@@ -11,6 +12,7 @@
     /// </summary>
     [ModelDataProperties("InputMode", "AfxdfsInitFreeEnableRecipe")]
     [Property("DisableAfxdfsName", typeof(String))]
+    [Property("AfxdfsInitFreeOffReason", typeof(String), Description = "Causes that hold AfxdfsInitFreeEnableRecipe off, empty when the recipe is on")]
     [Property("AfxdfsInitFreeFrontScale", typeof(int), IsShared = true, FromConfiguration = true, DefaultValue = 1, MinValue = 0, MaxValue = 1, Description = "Number of bit shifts to extend the range of the front-to-rear correction filter coefficients")]
     public class AfxdfsInitFree : BlackboardComponent
     {
@@ -26,17 +28,19 @@
         public static void SetAfxdfsInitFreeEnableRecipe(bool afxdfsInitFree, String inputMode, String afxdfsShadowMode, String disableAfxdfsName, out String afxdfsInitFreeEnableRecipe)
         {
             DfsEnableMode.InputType input_type = DfsEnableMode.CheckInputMode(inputMode);
-            bool bModelLimitsToProduction = false;
-            // An input of neither group always forces the recipe to "Off".
-            if (input_type == DfsEnableMode.InputType.None)
-            {
-                bModelLimitsToProduction = true;
-            }
-            // The shadow mode counts as disabled both under its plain name and with a leading "*".
-            if (afxdfsInitFree && (afxdfsShadowMode != disableAfxdfsName) && (afxdfsShadowMode != "*" + disableAfxdfsName) && (!bModelLimitsToProduction))
+            // Decided by the same list that feeds AfxdfsInitFreeOffReason, so both always agree.
+            if (FindOffReasons(afxdfsInitFree, inputMode, input_type, afxdfsShadowMode, disableAfxdfsName).Count == 0)
                 afxdfsInitFreeEnableRecipe = "On." + input_type.ToString();
             else
                 afxdfsInitFreeEnableRecipe = "Off";
+        }
+
+        [PropertyTransformation]
+        public static void SetAfxdfsInitFreeOffReason(bool afxdfsInitFree, String inputMode, String afxdfsShadowMode, String disableAfxdfsName, out String afxdfsInitFreeOffReason)
+        {
+            DfsEnableMode.InputType input_type = DfsEnableMode.CheckInputMode(inputMode);
+            // Joining an empty list gives an empty text, which stands for a recipe that is on.
+            afxdfsInitFreeOffReason = String.Join("; ", FindOffReasons(afxdfsInitFree, inputMode, input_type, afxdfsShadowMode, disableAfxdfsName));
         }
 
         /// <summary>
@@ -67,5 +71,22 @@
             // encoder and decoder must stay consistent when renamed.
             return PersistentVariable.Create(CommonHelpers.PersistentVariableName(System.Reflection.MethodBase.GetCurrentMethod()), typeof(Int16), afxdfsInitFree.ToBool());
         }
+
+        /// <summary>
+        /// Lists every cause that holds the recipe "Off". The list is empty when the recipe is on.
+        /// </summary>
+        private static List<String> FindOffReasons(bool afxdfsInitFree, String inputMode, DfsEnableMode.InputType input_type, String afxdfsShadowMode, String disableAfxdfsName)
+        {
+            var reasons = new List<String>();
+            if (!afxdfsInitFree)
+                reasons.Add("AfxdfsInitFree is not set");
+            // An input of neither group always forces the recipe to "Off".
+            if (input_type == DfsEnableMode.InputType.None)
+                reasons.Add("input mode '" + inputMode + "' is not supported");
+            // The shadow mode counts as disabled both under its plain name and with a leading "*".
+            if ((afxdfsShadowMode == disableAfxdfsName) || (afxdfsShadowMode == "*" + disableAfxdfsName))
+                reasons.Add("shadow mode is '" + afxdfsShadowMode + "'");
+            return reasons;
+        }
     }
 }
